The database sizing inputs accept any integer, so a negative snapshot count or a database size of zero is stored without the user being told it makes no sense. The form should be able to show a message against the field concerned, using WPF's standard data error support. Database size and transaction log size need at least 1, the other numeric inputs at least 0. Values must still be stored exactly as today.

The setter for ExtraSpaceInGB writes whatever integer it receives into applicationInformation as text and then calls CheckIfValueChangedInDictionary on the parent. Nothing looks at the value on the way. The other numeric inputs probably follow the same pattern, so a negative size or count goes into the requirements as quietly as a sensible one, and any sizing based on it is wrong with no hint of why. The class also offers a view nothing to ask: it carries AutoNotifyPropertyChanged but implements no validation interface.

The natural fit is IDataErrorInfo, which WPF bindings understand and which lives in System.ComponentModel, the namespace DescriptionAttribute already comes from. I give the class an indexer that takes a property name and returns a message or null. The limits differ by field: a database and its transaction log need at least 1 to mean anything, while snapshots, change rate, archive logs, archive log destinations and extra space can legitimately be 0. Both limits go through one small helper, so the wording stays the same everywhere.

I prefer this to throwing or clamping in the setters. Throwing would break code that assigns such values today, and clamping would silently replace what the user typed. It would also leave values already sitting in the dictionary unreported. With the indexer, the setter still stores the value and still informs the parent, and the check reads the current property value, so an old out-of-range entry is flagged as well. Error returns null, because every rule here concerns a single field and there is no object-wide message to give.

Take ExtraSpaceInGB set to -5. At present the key receives "-5", the parent is called, and that is the end of it. Afterwards the same two things happen, and asking the indexer for "ExtraSpaceInGB" gives "Value must be 0 or greater." Setting it to 0 gives null. For DatabaseSizeInGB, a value of 0 gives "Value must be 1 or greater." and 1 gives null. A name the switch does not know, such as the RAC flag or a workload option, falls to the default branch and gives null, so bindings on those stay valid.

The parent constructs this object from the requirement's application-specific dictionary and itself, and exposes it as a property; neither is affected by an added interface. The messages only appear where a binding sets ValidatesOnDataErrors, so whether the view already does so still has to be checked. The text is plain English in the class, and it may later belong with the localised resources. A test should pin each of the seven names at its minimum and one below it, an unknown name returning null, and the fact that an out-of-range value is still written to the dictionary unchanged.

@@ -17,7 +17,7 @@
 namespace GaldaLor.Synergy.RequirementsWorkbench.DatabaseApplication.ViewModel
 {
     [AutoNotifyPropertyChanged]
-    public class DatabaseSizeViewModel
+    public class DatabaseSizeViewModel : IDataErrorInfo
     {
         /// <summary>
         /// Members are stored by their ToString names, and the getters compare against those same
@@ -307,6 +307,44 @@
         }
 
         /// <summary>
+        /// Message for a numeric input below its minimum, or null if it is fine. Shown by bindings
+        /// that set ValidatesOnDataErrors; the setters still store whatever they are given.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DatabaseSizeInGB":
+                        return CheckMinimum(DatabaseSizeInGB, 1);
+                    case "TransactionLogSizeInMB":
+                        return CheckMinimum(TransactionLogSizeInMB, 1);
+                    case "SnapshotsKeptOnline":
+                        return CheckMinimum(SnapshotsKeptOnline, 0);
+                    case "ChangeRatePerSnapshot":
+                        return CheckMinimum(ChangeRatePerSnapshot, 0);
+                    case "ArchiveLogsKeptOnline":
+                        return CheckMinimum(ArchiveLogsKeptOnline, 0);
+                    case "ArchiveLogDestinations":
+                        return CheckMinimum(ArchiveLogDestinations, 0);
+                    case "ExtraSpaceInGB":
+                        return CheckMinimum(ExtraSpaceInGB, 0);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Every rule concerns a single property, so there is no object-wide message.
+        public string Error { get { return null; } }
+
+        private static string CheckMinimum(int value, int minimum)
+        {
+            return value < minimum ? String.Format("Value must be {0} or greater.", minimum) : null;
+        }
+
+        /// <summary>
         /// Adds each key only when it is absent, so values already in the dictionary are kept. RAC,
         /// SnapshotsKeptOnline, ChangeRatePerSnapshot and ExtraSpaceInGB get no default and fall
         /// back to false or 0 in their getters. Unlike the setters, it does not call
